The tween helpers can move and scale UI objects, but they cannot fade them, and a scale tween cannot be given a completion callback the way a position tween can. Fading a panel in or out, or closing a popup once it has shrunk away, therefore means setting up NGUI tweeners by hand, without the current-state start, linear curve and instant-completion behaviour the helpers guarantee. We want a fade helper and a callback option for scale tweens, with the same behaviour as the existing helpers. Existing calls must behave exactly as today.

The tween helpers at the end of the utility class all follow one recipe. Each gets or adds the tweener through UITweener.Begin with a zero delay and sets from to the tweener's current value so the animation starts where the object is. It sets to, the delay and a linear curve, clears any finish callbacks left from an earlier run, and installs a new one. When the duration is zero or negative, it samples the end pose with Sample(1f, true) and disables the tweener.

TweenPosBegin exists in two overloads. The five-parameter one installs an empty delegate as the finish callback, and the one with defaults installs whatever evt the caller passes. TweenScaleBegin has only the first shape: delay is optional, the finish callback is always the empty delegate, and nothing can be passed in.

Two gaps follow. A scale tween cannot report completion through the helper. A caller that wants to destroy or hide a popup once it has shrunk to zero must reach into the returned tweener and call SetOnFinished itself, repeating work the helper already does for position. There is also no alpha helper at all. A fade has to be written against TweenAlpha directly, and it is easy to forget to reset from, so the fade then starts from a stale value left by an earlier run instead of from the widget's current alpha. It is just as easy to forget to clear old callbacks, so a previous fade's callback fires again.

The recipe is also copied three times. The last five steps are identical in all three helpers, the delay, the linear curve, clearing onFinished, SetOnFinished and the instant-completion branch, and the only difference is which callback goes in. Adding two more helpers by copying that block again would leave five copies to keep in step. So I pull the shared tail into one private helper, SetupTween, which takes the UITweener, the duration, the delay and the callback. Every public helper then only does what is specific to it: it begins the right tweener type, sets worldSpace for position, sets from and to, and hands over.

SetupTween must run after from and to are set, because the instant branch samples the tween at factor 1 and needs to already be correct. The order inside it keeps the original sequence exactly: delay, curve, clear, set callback, then the duration check. UITweener declares delay, animationCurve, onFinished, SetOnFinished, Sample and enabled, so taking the base type works for TweenPosition, TweenScale and TweenAlpha alike.

For the position overloads nothing observable changes. The five-parameter version still passes an empty delegate, and the defaulted version still passes evt through untouched, including null, just as it does today. I keep both signatures exactly as they are. The existing note that overload resolution prefers the five-parameter method for a five-argument call stays true, since its parameter list does not change.

For scale I copy the split that position already uses instead of adding a defaulted evt to the existing method. The four-parameter TweenScaleBegin keeps its signature and its empty callback, and it now forwards to a new overload that takes delay and evt with no defaults. That keeps every current call resolving as before. A call with three arguments, or with four ending in a delay, can only match the original method, because the new one has no default for evt and so is not applicable. A call that passes a callback must name a delay, which matches how callers already pass one to TweenPosBegin. Giving the old method an evt = null default would also compile, but its body would then have to swap null for an empty delegate. Two methods whose only difference is that choice are clearer.

The fade helper, TweenAlphaBegin, takes the object, the duration, the target alpha, an optional delay and an optional evt, the same shape as the defaulted position overload. TweenAlpha's value is a float, so from is read from the tweener and to is the target alpha. Like the position overload, evt is passed through as given, so a missing callback means no callback is installed. NGUI's TweenAlpha works on the widget or panel it finds on the object, which is what the fade should affect.

Take a popup whose root sits at alpha 1 and a call to fade it out over 0.3 seconds with a callback that deactivates it. Today that needs about six lines of manual tweener setup. Under the new helper, from becomes 1 and to becomes 0, the curve is linear, earlier callbacks are cleared, and the deactivating callback is installed. The same call with a duration of 0 sets alpha to 0 at once through Sample and disables the tweener.

For scale, TweenScaleBegin(go, 0.2f, Vector3.zero) behaves exactly as before. It starts from the current scale, reaches zero after 0.2 seconds and runs only the empty delegate. TweenScaleBegin(go, 0.2f, Vector3.zero, 0f, onClosed) does the same and then runs onClosed.

One edge case needs care: instant completion. The helpers disable the tweener right after Sample(1f, true). In NGUI the finish callbacks probably fire from the tweener's update loop and not from Sample, so a callback passed with a zero duration probably never runs. The position helper already behaves that way today. I keep it for scale and alpha instead of quietly giving the new helpers different semantics, and the doc comments say the jump is instant so callers with zero durations know to act directly. If that turns out to matter, it should be changed in SetupTween for all three at once, which the shared helper now makes possible.

Several comments need mending. The TweenScaleBegin summary says it uses an empty finish callback, which stays true for the four-parameter overload, but it should point to the new overload. The new overload and TweenAlphaBegin each get a summary in the same style as their neighbours. The header comment at the top of the file describes the tween helpers only in terms of resetting tweeners, so it should mention fading and the shared setup. No caller elsewhere uses the tween helpers through names that change, and the other utilities are untouched.

Tests should check several things. The position overloads produce the same from, to, delay, curve and callback list as before for both five- and six-argument calls. A three- or four-argument TweenScaleBegin still installs exactly one empty callback and clears older ones. The evt overload installs the given callback. TweenAlphaBegin starts from the widget's current alpha, not a stale from. A zero duration leaves the object at the target value with the tweener disabled. Running a fade twice on one object leaves only the second call's callback in onFinished.

@@ -4,8 +4,9 @@
  * copies a texture through a render texture and then calls ScaleTexture, while the image
  * coroutines fetch over WWW and assign a texture only on success. The formatting helpers turn
  * seconds, Unix timestamps and large amounts into display text, and SetTableBg picks a table look
- * from CheckRoomCategory. The tween helpers reset NGUI tweeners so that each call starts from the
- * object's current state.
+ * from CheckRoomCategory. The tween helpers move, scale or fade objects; they reset NGUI tweeners
+ * so that each call starts from the object's current state, and share one setup for the curve,
+ * delay, finish callback and instant completion.
  */
 using UnityEngine;
 using System;
@@ -597,15 +598,7 @@
         tween.worldSpace = worldSpace;
         tween.from = tween.value;
         tween.to = pos;
-        tween.delay = delay;
-        tween.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        tween.onFinished.Clear();
-        tween.SetOnFinished(delegate () { });
-        if (duration <= 0f)
-        {
-            tween.Sample(1f, true);
-            tween.enabled = false;
-        }
+        SetupTween(tween, duration, delay, delegate () { });
         return tween;
     }
 
@@ -619,6 +612,55 @@
         tween.worldSpace = worldSpace;
         tween.from = tween.value;
         tween.to = pos;
+        SetupTween(tween, duration, delay, evt);
+        return tween;
+    }
+
+    /// <summary>
+    /// Scale counterpart of TweenPosBegin, without a world-space option: it starts from the current
+    /// scale, uses a linear curve and an empty finish callback, and jumps instantly to the end for
+    /// a duration of zero or less. Use the overload taking evt to be told when the tween finishes.
+    /// </summary>
+    public static TweenScale TweenScaleBegin(GameObject go, float duration, Vector3 scale, float delay = 0f)
+    {
+        return TweenScaleBegin(go, duration, scale, delay, delegate () { });
+    }
+
+    /// <summary>
+    /// Same as the four-parameter TweenScaleBegin, but installs evt as the finish callback in place
+    /// of the empty one. evt has no default, so calls without a callback still resolve to the
+    /// four-parameter overload.
+    /// </summary>
+    public static TweenScale TweenScaleBegin(GameObject go, float duration, Vector3 scale, float delay, EventDelegate.Callback evt)
+    {
+        TweenScale tween = UITweener.Begin<TweenScale>(go, duration, 0f);
+        tween.from = tween.value;
+        tween.to = scale;
+        SetupTween(tween, duration, delay, evt);
+        return tween;
+    }
+
+    /// <summary>
+    /// Fades the object from its current alpha to the given alpha on a linear curve, installing evt
+    /// as the finish callback after clearing old ones, like the TweenPosBegin overload with evt. A
+    /// zero or negative duration sets the target alpha at once and disables the tweener.
+    /// </summary>
+    public static TweenAlpha TweenAlphaBegin(GameObject go, float duration, float alpha, float delay = 0f, EventDelegate.Callback evt = null)
+    {
+        TweenAlpha tween = UITweener.Begin<TweenAlpha>(go, duration, 0f);
+        tween.from = tween.value;
+        tween.to = alpha;
+        SetupTween(tween, duration, delay, evt);
+        return tween;
+    }
+
+    /// <summary>
+    /// Shared tail of the tween helpers, to be called after from and to are set: applies the delay
+    /// and a linear curve, replaces the finish callbacks with evt, and for a duration of zero or
+    /// less samples the end pose and disables the tweener.
+    /// </summary>
+    private static void SetupTween(UITweener tween, float duration, float delay, EventDelegate.Callback evt)
+    {
         tween.delay = delay;
         tween.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         tween.onFinished.Clear();
@@ -628,29 +670,6 @@
             tween.Sample(1f, true);
             tween.enabled = false;
         }
-        return tween;
-    }
-
-    /// <summary>
-    /// Scale counterpart of TweenPosBegin, without a world-space option: it starts from the current
-    /// scale, uses a linear curve and an empty finish callback, and jumps instantly to the end for
-    /// a duration of zero or less.
-    /// </summary>
-    public static TweenScale TweenScaleBegin(GameObject go, float duration, Vector3 scale, float delay = 0f)
-    {
-        TweenScale tween = UITweener.Begin<TweenScale>(go, duration, 0f);
-        tween.from = tween.value;
-        tween.to = scale;
-        tween.delay = delay;
-        tween.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        tween.onFinished.Clear();
-        tween.SetOnFinished(delegate () { });
-        if (duration <= 0f)
-        {
-            tween.Sample(1f, true);
-            tween.enabled = false;
-        }
-        return tween;
     }
 
     public static void ClearChildrenList(GameObject objParent)
